The crew step lets one person hold both seats. Picking the current first officer as PIC, or the PIC as first officer, leaves that person in both, drops whoever held the picked seat, and the step still reports itself as complete.

Such a pick should make the two seats trade places, including when one is empty. Anyone told about the crew change should already find the final crew, and should hear about each seat that changed. Both displayed seats should refresh after any pick. A flight whose PIC is also its first officer should count as awaiting input.

The PIC and FO setters each look after their own seat only. They hand SetCrewMember the old member, the new one and a delegate that writes that seat, and then raise PropertyChanged for that seat. Nothing on this path looks at who is in the other seat, so picking someone who already flies in the other one simply writes the same instance a second time.

Take PIC = A and FO = B, and assign B to PIC. Under the present lines the controller ends up with B in both seats, one LocalCrewChangedMessage goes out with Data = B and OldData = A, and A is gone from the crew. GetValidationState only asks whether PIC is null, so it answers Ok. To really exchange the two, the user has to pass through that state and then pick A as FO, and every recipient of the first message sees a crew that makes no sense.

With the new lines the same assignment gives PIC = B and FO = A. Two messages go out, the first from A to B for the PIC seat and the second from B to A for the FO seat. Someone who still makes the second pick by habit assigns A to an FO that already holds A, which stores and sends nothing. A plain pick of a third member C as PIC behaves as before: only PIC is written and a single message is sent.

I considered refusing the pick, or clearing the other seat. Refusing leaves the user to empty a seat first, and clearing still loses a crew member nobody asked to remove. Trading keeps everyone on board and matches what picking the other pilot most likely means. It also works through the two existing properties, so the constructor call that FlightViewModel makes with its FlightDataController needs no change, and no new control is needed in the view.

The check belongs in SetCrewMember, after the early return for an unchanged seat. At that point the picked seat is known to hold someone else, so if the new member matches either PIC or FO on the controller, the match can only be the opposite seat. That lets one condition serve both setters without another parameter. The null test in front of it is essential: with PIC = A and FO empty, clearing PIC would otherwise match the empty FO and move A there instead of removing A.

An empty seat takes part in a trade like a taken one. With PIC = A and FO null, picking A as FO leaves PIC null and FO = A, and the step goes back to awaiting input, which is correct because the flight has lost its pilot in command. Matching is by reference, in line with how the class already decides what a change is, so two separate instances describing the same person are not recognised as one. I leave that alone, since I would have to check what ECrewMember offers for comparing people first.

Order matters in the trade. Both seats are written before either message is sent, so a recipient that reads the controller on the first message already finds the final crew. If the controller raises its own notifications from its property setters, those listeners could still glimpse the member in both seats between the two writes; that has to be checked, but it is no worse than today, where the duplicate stays. Sending moves into a small helper so that the plain pick and the trade use the same message, sender and token.

Since a pick can now alter the opposite seat, each setter raises PropertyChanged for both properties, its own first. I prefer that to having SetCrewMember report whether a trade took place. The extra notification on a plain pick only makes a binding read an unchanged value again, and the setters already notify when the same instance is assigned. Validation needs its own check as well, because the properties read straight from the controller and it may have been filled elsewhere with one member in both seats. A flight with a PIC and no FO stays Ok.

A test should pin down the trade from each setter, with the resulting seats, both messages in PIC then FO order, and the controller state seen inside the first message handler. It should also cover a move into an empty seat, clearing PIC while FO is empty, a plain pick that sends exactly one message, and the validation state when the controller starts with the same instance in both seats.

@@ -1,8 +1,9 @@
 /*
  * Crew step of the guide. PIC and FO read from and write straight to the flight data controller.
- * SetCrewMember stores a new member and broadcasts the change only when the reference differs. The
- * step accepts every guide change and ignores guide selection. It counts as awaiting input until a
- * PIC is set.
+ * SetCrewMember stores a new member and broadcasts the change only when the reference differs. A
+ * member picked for one seat while holding the other trades seats with whoever is in the picked one,
+ * and the change of each seat is broadcast. The step accepts every guide change and ignores guide
+ * selection. It counts as awaiting input until a PIC is set who is not also the FO.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -34,13 +35,14 @@
             get { return m_FlightDataController?.PIC; }
             // PropertyChanged is raised even when SetCrewMember returned early because the same
             // instance was assigned again.
-            set { SetCrewMember(m_FlightDataController.PIC, value, c => m_FlightDataController.PIC = c); RaisePropertyChanged(() => PIC); }
+            // The other seat is raised as well, since a pick can trade the seats.
+            set { SetCrewMember(m_FlightDataController.PIC, value, c => m_FlightDataController.PIC = c); RaisePropertyChanged(() => PIC); RaisePropertyChanged(() => FO); }
         }
 
         public ECrewMember FO
         {
             get { return m_FlightDataController?.FO; }
-            set { SetCrewMember(m_FlightDataController.FO, value, c => m_FlightDataController.FO = c); RaisePropertyChanged(() => FO); }
+            set { SetCrewMember(m_FlightDataController.FO, value, c => m_FlightDataController.FO = c); RaisePropertyChanged(() => FO); RaisePropertyChanged(() => PIC); }
         }
 
         private void SetCrewMember(ECrewMember oldValue, ECrewMember newValue, Action<ECrewMember> set)
@@ -52,7 +54,36 @@
             {
                 return;
             }
+            // The picked seat holds someone else at this point, so a match can only be the other
+            // seat. Null is left out, or clearing one seat would match an empty other one.
+            if (newValue != null
+                && (ReferenceEquals(newValue, m_FlightDataController.PIC) || ReferenceEquals(newValue, m_FlightDataController.FO)))
+            {
+                TradeSeats();
+                return;
+            }
             set(newValue);
+            SendCrewChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Exchanges PIC and FO. An empty seat is traded like a taken one, so picking the only
+        /// member for the other seat moves that member there.
+        /// </summary>
+        private void TradeSeats()
+        {
+            ECrewMember oldPIC = m_FlightDataController.PIC;
+            ECrewMember oldFO = m_FlightDataController.FO;
+            m_FlightDataController.PIC = oldFO;
+            m_FlightDataController.FO = oldPIC;
+            // Both seats are stored before anything is sent, so that recipients of either message
+            // find the final crew in the controller.
+            SendCrewChanged(oldPIC, oldFO);
+            SendCrewChanged(oldFO, oldPIC);
+        }
+
+        private void SendCrewChanged(ECrewMember oldValue, ECrewMember newValue)
+        {
             // The message type is used as the token, so only recipients registered with that token
             // receive it. The controller already holds the new member when they react.
             Messenger.Default.Send<IMessage>(new LocalCrewChangedMessage { Data = newValue, OldData = oldValue, Sender = this }, typeof(LocalCrewChangedMessage));
@@ -64,8 +95,11 @@
 
         public bool CanAcceptGuideChange(GuideItemChange guideChange) => true;
 
-        /// <summary>A flight needs its pilot in command.</summary>
-        public ValidationState GetValidationState() => PIC == null ? ValidationState.AwatingInput : ValidationState.Ok;
+        /// <summary>
+        /// A flight needs its pilot in command, and the first officer has to be someone else.
+        /// </summary>
+        public ValidationState GetValidationState() =>
+            PIC == null || ReferenceEquals(PIC, FO) ? ValidationState.AwatingInput : ValidationState.Ok;
 
         public override void OnClose()
         {
